The music player's view model gives no way to find out how its list request is going. Assigning a new list option starts a request, but if that request fails the result is thrown away, and a successful load is announced only once, as a broadcast. A view looking at an empty list cannot tell "still loading" from "failed" from "loaded, nothing there". Please let callers ask the view model at any time whether no list has been requested, one is loading, it is ready or it failed, and how many items were reported. Existing requests and the data-ready broadcast must behave as before.

The view model has two moments at which it learns something about a list load, and it keeps neither. In requestList, an exception is caught and logged, and the method returns false, but its own comment says ChangeContent discards that result. In dataReady, the count goes out as "MusicPlayerDataReady" and is then gone. Whoever assigns RequestListOption therefore gets no answer on failure, and whoever was not subscribed at the moment of success has missed it.

This matters because the view works from the list itself. MusicPlayerView assigns RequestListOption and elsewhere compares an index with GetDataList().Count. A count of zero there can mean three different things, and a view that wants to show a spinner, an error or an empty-folder message has nothing to choose by. The knowledge already passes through this class, so this is the right place to remember it.

I want a small state with four values: None, Loading, Ready and Failed, exposed read-only as ListState, with the reported number beside it as ListCount. The enum sits inside ContentViewModel, so it cannot collide with another type in the namespace, and callers write ContentViewModel.ListRequestState. Every existing member keeps its signature, so the view compiles and runs as it does now without touching either property.

The tempting route is to make the state a bindable property through SetProperty, as the RequestListOption setter does. That would be a trap. The header comment states that ChangeContent answers every PropertyChanged event by starting a new list request. Raising one for Loading would start another request, which would set Loading again, and so on. I could filter on the property name in ChangeContent, but that alters a documented rule for the sake of a notification nobody needs yet. Plain getters avoid the question, and I record the reason in the property's comment.

I also considered a second broadcast for failures. It would need a new event name and a decision about its payload, and it would have the same weakness as the present one: late listeners miss it. A state that can be read at any time covers that case, and the existing data-ready event still serves as the signal to look again.

Order is the delicate part. Loading has to be set at the very start of requestList, before the collection is asked for anything, because the collection may report data ready before the call returns. If Loading came afterwards, it could overwrite a Ready that had already arrived, and the state would stay at Loading until the next request. For the same reason the failure branch at the end moves to Failed only when the state is still Loading; data that has been reported ready stays ready even if the return value is false. In dataReady the state is stored before the trigger, so a subscriber reading ListState inside its handler already sees Ready.

The data-ready report comes from a task completion, so it probably runs on another thread than the request. The check for Loading followed by the move to Failed must not interleave with that report, and state and count should change together. One private lock guards both fields. It is never held while EventMediator.Trigger runs, so a slow or re-entrant subscriber cannot block a reader or deadlock with it.

Take a request that throws. Under the present lines the log gets "requestList error: " with the message, false is returned, and nothing else remains. With the new lines the log and return value are the same, and ListState reads Failed with ListCount 0. Now take a load that reports 12 items. Today 12 is broadcast and forgotten; afterwards ListState is Ready and ListCount is 12 before the same broadcast goes out. A load that reports 0 ends as Ready with 0, which is distinct from Loading with 0, and that is the distinction the view lacks.

One limit remains. The report carries only a count, so it cannot be matched to a particular request. If a second option is assigned while the first load is still running, the first report already turns the state to Ready, and the second report then replaces the count. Counting outstanding requests would look more exact, but a single load that never reports would leave the state at Loading for good. I prefer the simple rule and say so in the comment. Likewise, a report that arrives after a Failed moves the state to Ready, which is sensible because data has then been announced.

Tests should pin down None and 0 on a fresh view model, Ready with the reported count as seen from inside a "MusicPlayerDataReady" subscriber, and Failed with 0 when the collection throws. A further case should report data ready during the request and then return false, expecting Ready to survive. It is also worth checking that reading either property starts no request, and that a new request resets an earlier count to 0. The comments on the class and on requestList need a matching word about the state.

@@ -2,7 +2,8 @@
  * Wraps one ContentViewCollection for the UI. Assigning RequestListOption raises PropertyChanged,
  * and ChangeContent answers every such event by starting a new list request with the stored
  * option. When the collection reports its data ready, the count is rebroadcast as the
- * "MusicPlayerDataReady" event. The remaining public methods pass straight through to the
+ * "MusicPlayerDataReady" event. ListState and ListCount keep how the list request stands, for
+ * callers that ask later. The remaining public methods pass straight through to the
  * collection.
  */
 using System;
@@ -23,6 +24,14 @@
         private ContentViewCollection contentViewCollection;
         private RequestOption requestOption;
 
+        public enum ListRequestState { None, Loading, Ready, Failed }
+
+        // dataReady runs from the collection's task completion, probably on another thread than
+        // the request, so the two fields below are only touched under this lock.
+        private readonly object listStateLock = new object();
+        private ListRequestState listState = ListRequestState.None;
+        private int listCount = 0;
+
         public ContentViewModel() {
             Logger.E("New ContentViewModel");
             contentViewCollection = new ContentViewCollection();
@@ -42,6 +51,11 @@
         /// </summary>
         private void dataReady(int count) {
             Logger.E("[ContentViewModel]dataReady count: " + count);
+            // Stored before the broadcast, so that subscribers already find the list Ready.
+            lock (listStateLock) {
+                listState = ListRequestState.Ready;
+                listCount = count;
+            }
             try {
                 EventMediator.Trigger("MusicPlayerDataReady", count);
 
@@ -58,6 +72,31 @@
                 requestOption = value;
                 Logger.E("will set content to ContentModel, and to trigger propertychanged event");
                 SetProperty (ref requestOption, value, "RequestListOption");
+            }
+        }
+
+        /// <summary>
+        /// How the list request stands: None before the first one, Failed when it threw or returned
+        /// false. A data-ready report is not matched to a request, so with two under way the first
+        /// report already gives Ready. Not set through SetProperty, because any PropertyChanged
+        /// event restarts the request.
+        /// </summary>
+        public ListRequestState ListState {
+            get {
+                lock (listStateLock) {
+                    return listState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count from the last data-ready report, or 0 while ListState is not Ready.
+        /// </summary>
+        public int ListCount {
+            get {
+                lock (listStateLock) {
+                    return listCount;
+                }
             }
         }
 
@@ -95,10 +134,15 @@
 
         /// <summary>
         /// Returns false when the collection is missing or the request throws. ChangeContent
-        /// discards the result.
+        /// discards the result; ListState keeps the failure.
         /// </summary>
         private bool requestList()
         {
+            // Set before the request, as data ready may be reported before the call returns.
+            lock (listStateLock) {
+                listState = ListRequestState.Loading;
+                listCount = 0;
+            }
             Logger.E("Content View Model requestList");
             Logger.E("ChangeContent requestList thread id:" + Thread.CurrentThread.ManagedThreadId);
             bool requestSucess = false;
@@ -110,6 +154,14 @@
                 }
             } catch(System.Exception e) {
                 Logger.E("requestList error: " + e.Message);
+            }
+            if(!requestSucess) {
+                lock (listStateLock) {
+                    // Data already reported ready stays ready.
+                    if(listState == ListRequestState.Loading) {
+                        listState = ListRequestState.Failed;
+                    }
+                }
             }
             return requestSucess;
         }
